The runner for the SPRJ07 native call always passes its own zeroed VALSTRUCT and throws it away once the call returns. Whatever validation details the native function writes there never reach the caller, even though it clearly fills that structure alongside the output and the error struct. Callers that need those values have no way to get them. The runner should offer a way to supply a VALSTRUCT and read it back after the call. The current form must keep its exact behaviour for existing callers. Failure handling must stay the same, and the caller's structure is left untouched when the library or export cannot be found.

Today ExcecuteSPRJ07 builds a local VALSTRUCT named vals, passes it by reference to the native SPRJ07 delegate, and lets it go out of scope when the method returns. The comment above it says so plainly: the caller never sees what the native code writes into it. The delegate signature marks the parameter as a ref struct marshalled as Struct, the same way as the output and error structures. So the native side treats it as an in/out buffer, and the managed side discards whatever comes back. That is the gap. The runner reports only two of the three structures the native function fills.

The existing caller builds an IOSRunner and calls ExcecuteSPRJ07 with nine arguments, ending in ref _SPRJ0607_OUT, maxOutCounter and ref _Error. That call has to keep compiling and keep behaving exactly as now. So I cannot just add a parameter to the current signature. I also don't want to change the method name, because the error text passed to _Error.SetError embeds "IOSRunner.ExcecuteSPRJ07". Anything reading those messages would see a different origin if the work moved to a method with another name.

The shape I settle on is an overload with the same name and one extra parameter, ref VALSTRUCT _Vals, placed between maxOutCounter and ref _Error. That mirrors the order of the delegate's own parameters. The nine-argument form keeps its signature, creates the zeroed VALSTRUCT exactly as before, and forwards everything to the ten-argument form. All the loading, export lookup, invocation and freeing moves into the new form unchanged, except that the delegate now receives ref _Vals instead of ref vals. Overload resolution is unambiguous because the argument counts differ. The existing nine-argument call binds to the old form and gets the same behaviour: a fresh VALSTRUCT, the same error codes and messages, the same freeing of the library.

I considered returning the VALSTRUCT as the method's result instead of taking it by ref. That fits badly with the rest of the method, where every native output comes back through ref parameters. It would also make the caller unable to pre-fill the structure if the native side reads it on entry. Since the delegate declares it ref and not out, the native code may well read it first, so letting the caller supply the initial contents is the safer reading. I also looked at surfacing the discarded long the delegate returns. That is a separate question with its own open choice of what to report when loading fails. Keeping this change to the VALSTRUCT keeps it to one purpose.

The failure paths need care. If LoadLibrary returns IntPtr.Zero, the method sets _Error to code 1 with "Could not load " plus m_path and returns before any native call. If GetProcAddress returns IntPtr.Zero, it sets code 1 with "Could not load Process - SPRJ07 from " plus m_path, frees the module and returns. In both cases the delegate never runs, so _Vals stays exactly as the caller passed it. The doc comment on the new form should state that, because a caller that reuses a VALSTRUCT across calls could otherwise mistake stale contents for fresh ones. The advice is to check _Error first, which is already how _SPRJ0607_OUT has to be treated.

Several comments become false and have to be mended. The file header says output and error details come back only through the ref structs the native function fills. That is still true in spirit, but it needs to mention that one form now hands back the VALSTRUCT as well. The remark above the call, that the outcome is known only through _SPRJ0607_OUT and _Error, must now include _Vals. The comment about a fresh zeroed VALSTRUCT being dropped stays true only for the short form, so it moves with the vals local into that wrapper. The short form's summary gains a sentence pointing to the overload for callers who want the values.

A worked case makes the difference concrete. Suppose a caller passes a zeroed VALSTRUCT and the library loads and exports SPRJ07. Under the present code, the native function writes into the runner's private vals and the caller's structure, if it had one, stays zeroed; in fact the caller has no way to pass one at all. With the overload, the same call leaves the caller's variable holding whatever the native code wrote, while _SPRJ0607_OUT and _Error are filled exactly as before.

In a second case, IOS.DLL is missing from the resolved directory. Today _Error gets code 1 and "Could not load " followed by the combined path, with origin "IOSRunner.ExcecuteSPRJ07". With the overload the error is identical, and the caller's VALSTRUCT keeps the contents it had on entry.

Nothing else in the class has to change. The constructor's path resolution, the delegate declaration and its StdCall convention stay as they are. The library is still loaded and freed per call, and the delegate is still not held beyond the call, so the note about it pointing into unloaded code stays accurate. Because the wrapper creates a new VALSTRUCT per call, the old form's isolation between calls is preserved. There is an extra managed call frame, which is negligible next to loading a native library each time.

A test should pin down three things. First, the nine-argument form still compiles against the existing call and produces the same _Error content when the DLL is absent. Second, the ten-argument form leaves a caller-supplied VALSTRUCT unmodified on both failure paths: load failure and missing export. Third, with a stub library that writes a known value into the VALSTRUCT, that value is visible to the caller after the ten-argument call and not visible through the nine-argument one. The last one needs a native stub, so it probably belongs with whatever harness already exercises IOS.DLL, if there is one.

@@ -3,7 +3,9 @@
  * from its address. The constructor fixes the library path once. ExcecuteSPRJ07 loads the library,
  * finds the export, invokes it with the quote date from cma and the caller's codes, then frees the
  * library. Output and error details come back only through the ref structs that the native
- * function fills.
+ * function fills. A second form of ExcecuteSPRJ07 also takes the VALSTRUCT from the caller, so
+ * the values the native code writes there can be read after the call; the shorter form keeps
+ * passing a private, zeroed VALSTRUCT that is dropped afterwards.
  */
 using System;
 namespace Product.Rules.Extern
@@ -28,6 +30,8 @@
         /// <summary>
         /// The native library is loaded and freed on every call. If loading fails, or the export is
         /// missing, the method sets _Error to code 1, "Could not load", and leaves the output.
+        /// The VALSTRUCT filled by the native code is discarded; use the overload that takes a
+        /// VALSTRUCT to keep it.
         /// </summary>
         internal void ExcecuteSPRJ07(ref LND999_CMA cma,
             ePackageGroupCode pgroup,
@@ -43,6 +47,27 @@
             // caller never sees what the native code writes into it.
             VALSTRUCT vals = new VALSTRUCT();
 
+            ExcecuteSPRJ07(ref cma, pgroup, code, queryFunctionCode, ruleTypeCode, functionCode,
+                ref _SPRJ0607_OUT, maxOutCounter, ref vals, ref _Error);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, but the VALSTRUCT comes from the caller and is passed by
+        /// reference to the native function, so whatever it writes there stays visible after the
+        /// call. If loading fails, or the export is missing, _Error is set to code 1, "Could not
+        /// load", and _Vals is left exactly as the caller passed it; check _Error before reading it.
+        /// </summary>
+        internal void ExcecuteSPRJ07(ref LND999_CMA cma,
+            ePackageGroupCode pgroup,
+            ePackageCode code,
+            uint queryFunctionCode,
+            uint ruleTypeCode,
+            char[] functionCode,
+            ref SPRJ0607_OUT _SPRJ0607_OUT,
+            uint maxOutCounter,
+            ref VALSTRUCT _Vals,
+            ref ERRORSTRUCT _Error)
+        {
             IntPtr ptrModule = NativeMethods.LoadLibrary(m_path);
 
             if (ptrModule == IntPtr.Zero)
@@ -62,7 +87,7 @@
             SPRJ07 SPRJ07CodeBehind = (SPRJ07)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(ptrFunctionPointer, typeof(SPRJ07));
 
             // The native return value is discarded; the outcome is known only through
-            // _SPRJ0607_OUT and _Error.
+            // _SPRJ0607_OUT, _Vals and _Error.
             SPRJ07CodeBehind(cma.query.liQteDte,
                 pgroup,
                 code,
@@ -71,7 +96,7 @@
                 functionCode,
                 ref _SPRJ0607_OUT,
                 maxOutCounter,
-                ref vals,
+                ref _Vals,
                 ref _Error);
 
             // After this the delegate points into unloaded code and must not be called again.
